GetArrayAndFree hands back a pooled set's items in whatever order the set enumerates them, and HashSet promises no particular order. Code that needs repeatable output has to sort the array itself afterwards, and must know to do so. Let callers ask for a sorted array when they call GetArrayAndFree, for both sets and lists, by passing an IComparer as a second argument. Null should mean the type's natural order, and equal items should keep their relative positions. Existing one-argument calls must behave exactly as they do today, and the documentation should say which order each form returns.

The set version of GetArrayAndFree does three things when it receives a set: it calls ToArray, it gives the set back through HashSetPool, and it returns the array. Its own comment says that the array follows the set's enumeration order. HashSet documents no such order, so the result is only as predictable as the history of the set. There is also no XML summary on that method, so a caller who reads IntelliSense learns nothing about this.

The need comes from what people do with the array. Once the set is in the pool, the array is the only thing left, and if it ends up in generated text, a list shown to a user or a comparison in a test, its order matters. Today each such caller has to remember a separate sort after the call. I would rather have the read-out accept the order, since this is the last moment at which the helper still knows that the items came from an unordered collection.

Sorting unconditionally is the first alternative, and I reject it. Existing callers would see another order, and a type with no natural comparison would start to fail. The PHPUnit test case discoverer, for instance, returns the result of GetArrayAndFree(visited) directly, and nothing tells me it wants the items rearranged. So the order has to be something the caller asks for, and the one-argument form stays as it is.

An optional comparer parameter on the existing methods would compile for those callers too, but it would replace the method signature that already compiled assemblies bind to. It would also make null ambiguous between "leave the order alone" and "use the natural order". A separate overload avoids both problems: the absence of the argument means no sorting, and a null comparer means Comparer<T>.Default, which is the usual meaning of a null comparer in the framework.

I include lists as well as sets. A list does have a defined order, so the case for it is weaker, but a caller who switches a local from a list to a set or back should not lose the argument. It also keeps the pair of GetArrayAndFree methods symmetrical. Both overloads call their one-argument counterpart and pass the array to one private helper, InOrder, so the pool handling stays in one place for each collection type.

That composition also settles what happens when a comparer throws. In the set method the copy is made and the set is freed before the array is returned, so by the time InOrder compares anything the set is already back in the pool. A failing comparer therefore costs the caller an exception but does not strand the set. I extend the comment beside the copy to say that the new overload depends on this sequence, because someone who reorders those lines would otherwise not notice. The list method probably follows the same sequence, which is worth confirming when the tests are written.

For the sort itself Array.Sort is the obvious choice, since it works in place on an array that nobody else holds. It is not stable, though, and with a list that matters: two items that compare as equal may have been added in a deliberate sequence. LINQ's OrderBy is stable, and ToArray is already used here as an extension method, so I use OrderBy with an identity key. The price is a second array.

To avoid paying that price needlessly, InOrder first walks the array and compares each item with the one before it. Only when a pair is out of order does it go to OrderBy; otherwise it returns the array it was given. Lists are often filled in order already, so this is a cheap check that saves an allocation. It also covers short arrays without a special case: with zero or one item the loop never runs, no comparison takes place, and the same array comes back. For a null list, which ends in PHP.Syntax.EmptyArray<T>.Instance, the shared empty instance passes through untouched.

Take a set of strings that happens to enumerate as "b", "a". Today GetArrayAndFree returns "b", "a", and the one-argument call continues to do so. With StringComparer.Ordinal as the second argument, the first comparison finds "b" greater than "a", so OrderBy runs and the result is "a", "b". If the same set happened to enumerate as "a", "b", the loop would finish without a hit and the copied array itself would be returned, with the same contents.

A list shows why stability is worth having. With "b", "A", "a", "B" and StringComparer.OrdinalIgnoreCase, the first pair is out of order, and the result is "A", "a", "b", "B": within each group of equal items the earlier one stays first. An unstable sort would be free to give "a", "A" instead. For a set this guarantee is less useful, because equal items are then left in enumeration order, so the set documentation should tell callers to use a comparer that distinguishes the items if they need a fully repeatable result.

A null comparer on a type that has no natural comparison fails as soon as two items have to be compared. I leave that exception to the framework, because inventing a fallback order would hide the very unpredictability this is meant to remove. With a single item no comparison happens, so such a call succeeds, and that is acceptable.

Tests should pin down that a set built in different insertion orders gives the same array under an ordinal comparer, that null sorts naturally, and that equal list items keep their sequence. They should also check that a null collection yields an empty array with a comparer supplied, that a throwing comparer still leaves the set returned to the pool, and that the one-argument list call keeps list order.

@@ -63,12 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets array from <paramref name="obj"/> and returns it to the pool.
+        /// </summary>
+        /// <remarks>
+        /// The order of the items is not specified. Use
+        /// <see cref="GetArrayAndFree{T}(HashSet{T}, IComparer{T})"/> to get a sorted array.
+        /// </remarks>
         public static T[] GetArrayAndFree<T>(this HashSet<T>? obj)
         {
             if (obj != null)
             {
                 // The array follows the set's enumeration order and is copied before the set is
-                // freed. Null gives the shared empty array.
+                // freed. Null gives the shared empty array. The overload with a comparer relies on
+                // the set being back in the pool before any item is compared.
                 var array = obj.ToArray();
                 HashSetPool<T>.Free(obj);
                 return array;
@@ -80,7 +88,23 @@
         }
 
         /// <summary>
+        /// Gets array from <paramref name="obj"/>, sorted by <paramref name="comparer"/>, and returns
+        /// the set to the pool.
+        /// </summary>
+        /// <param name="obj">The set. Can be <c>null</c>, which gives an empty array.</param>
+        /// <param name="comparer">Order of the items, or <c>null</c> for their natural order.</param>
+        /// <remarks>
+        /// Items that compare as equal stay in the set's enumeration order, so the result is only
+        /// repeatable if the comparer tells all the items apart.
+        /// </remarks>
+        public static T[] GetArrayAndFree<T>(this HashSet<T>? obj, IComparer<T>? comparer)
+        {
+            return InOrder(obj.GetArrayAndFree(), comparer);
+        }
+
+        /// <summary>
         /// Gets array from <paramref name="obj"/> and returns it to the pool.
+        /// The items stay in the order of the list.
         /// </summary>
         public static T[] GetArrayAndFree<T>(this List<T>? obj)
         {
@@ -105,6 +129,18 @@
         }
 
         /// <summary>
+        /// Gets array from <paramref name="obj"/>, sorted by <paramref name="comparer"/>, and returns
+        /// the list to the pool.
+        /// </summary>
+        /// <param name="obj">The list. Can be <c>null</c>, which gives an empty array.</param>
+        /// <param name="comparer">Order of the items, or <c>null</c> for their natural order.</param>
+        /// <remarks>Items that compare as equal stay in the order of the list.</remarks>
+        public static T[] GetArrayAndFree<T>(this List<T>? obj, IComparer<T>? comparer)
+        {
+            return InOrder(obj.GetArrayAndFree(), comparer);
+        }
+
+        /// <summary>
         /// Returns the value to the pool.
         /// </summary>
         public static void Free<T>(this List<T>? obj)
@@ -115,5 +151,26 @@
                 ListPool<T>.Free(obj);
             }
         }
+
+        /// <summary>
+        /// Gets the items in the order of <paramref name="comparer"/>, or in their natural order if it
+        /// is <c>null</c>. Items that compare as equal keep their relative positions.
+        /// </summary>
+        private static T[] InOrder<T>(T[] array, IComparer<T>? comparer)
+        {
+            comparer ??= Comparer<T>.Default;
+
+            for (int i = 1; i < array.Length; i++)
+            {
+                if (comparer.Compare(array[i - 1], array[i]) > 0)
+                {
+                    // OrderBy is stable, Array.Sort is not.
+                    return array.OrderBy(item => item, comparer).ToArray();
+                }
+            }
+
+            // Already in order. An empty array gets here too, so the shared instance is kept.
+            return array;
+        }
     }
 }
